The cancel button of the continue prompt locks all mouse input when clicked and relies on later steps to unlock it, yet it says nothing about any of this. If the mouse stays dead, a click is ignored, the caption is blank or a prompt object is unassigned, the console does not point to this button. We want it to name those faults itself, including a lock still held when the button is destroyed and an achievement state it cannot read. It should also offer an opt-in trace of clicks, locks and unlocks, off by default. Button behaviour must not change.

An accepted click swaps the sprite, plays a sound, schedules reset_back for 0.2 s later and locks the mouse fully. reset_back queues the fades and only then schedules unlock for another 0.2 s later. So the release depends on a chain of two delayed calls, and anything that breaks the chain leaves the player with a mouse that does nothing. Nothing in these lines records that a lock was taken, released or lost.

The most likely break is a missing object. The program attaches this component with AddComponent on btn_no at run time, so its public fields are filled from code, and one forgotten assignment is easy to make. If bg_continue is null, the first queue call receives null and probably throws, in which case the Invoke of unlock is never reached. The exception would not say which field was at fault. I therefore check all seven prompt objects just before the fades are queued and log an error naming each missing field. Unity's null comparison also covers objects that have already been destroyed.

I only report there; I don't skip the fade or force an unlock. Skipping would change what happens to the prompt, and the aim is to explain a fault, not to hide it. The queue calls stay in their order with their arguments, so a missing object still leads to whatever it leads to now, with a clear line in the console ahead of it.

The second break is destruction. Destroying a MonoBehaviour cancels its pending Invoke calls, so a scene change within roughly 0.4 s of the click loses the unlock. OnDestroy is the natural place to notice that, provided the button knows how many locks it still holds. A warning suits this better than an error, because quitting the game in that short window would also trigger it and does no harm.

I keep a count and not a flag because locks can overlap. The time test accepts a click once more than 0.11 s have passed since the last stamp, while the lock lasts about 0.4 s. Take clicks at times 10.00 and 10.15. Since 10.11 is less than 10.15, both pass the test, so with no GUI control active the present lines lock twice and schedule two chains, silently. Whether a fully locked mouse still delivers OnMouseDown depends on ControlMouseEvents and has to be checked; if it doesn't, the warning simply never fires.

With the new lines the second of those clicks does the same work, but first warns that it was accepted while 1 mouse lock(s) are still held. The unlock near 10.40 then leaves a count of 1, and the one near 10.55 brings it to 0, which the trace shows as about 0.55 s after the first lock. A plain flag would be cleared by the first unlock, and OnDestroy would then miss the second lock if the button went away in between.

For that duration I use Time.realtimeSinceStartup and not Time.time. Invoke follows scaled time, so if the game is paused with a time scale of zero the unlock waits, and a figure based on Time.time would still read about 0.4 s. Real time shows how long the player actually went without a mouse. The click test itself keeps using Time.time, since changing its clock would change which clicks are accepted.

Ignored clicks are the other silent case. With clicks at 10.00 and 10.05, the test compares 10.11 with 10.05 and fails, so today the second click vanishes without a word. Under the new lines it still does nothing to the game, but with tracing on it is reported as ignored, 0.050 s after the last stamp. A click blocked by a GUI control gets its own message with the hotControl value, and the stamp is still written afterwards, as before. Ordinary play produces these messages, so they sit behind log_clicks, a public field that is false by default and can be set by the code that adds the component. Warnings and errors ignore that switch.

OnMouseExit reads AchievStates at num_button from a save object that starts null. A null object or a bad index throws there, and the exception alone doesn't reveal the button's number. I wrap only that read, log the number and rethrow with a bare throw, so the same exception leaves the method and the sprite is still not reset. An explicit null check would have covered only one of the two causes. When the read succeeds, an entry of 0 still returns early and keeps the current sprite.

In Start, the fallback branch sets an empty caption, which on screen looks like a button without text. One warning naming the btn_cancel_continue tag turns that into something a person can trace to the interface XML. The caption remains empty, because inventing a default text would be a visible change. Every message shares one prefix with the class and object name, and passes the component as context so that clicking the console line selects it.

A test should pin down that a single click with tracing off and everything assigned writes nothing from this class and ends with no lock held. It should also check that clearing text_btn_no yields one error with that field name, that destroying the button 0.1 s after a click gives the warning with a count of 1, and that an out-of-range num_button still throws after the error is logged. With tracing on, a single click should give one accepted line and one unlocked line with 0 locks left.

@@ -25,6 +25,11 @@
     public Sprite button_normal;
     public int num_button;
 	private float TimeMDownFireOnce=0.0F;
+    // Turns on the trace of clicks, locks and unlocks. Warnings and errors are written regardless.
+    public bool log_clicks = false;
+    // Locks taken by this button and not yet released, and the real time of the first of them.
+    private int num_locks_held = 0;
+    private float time_first_lock = 0.0F;
 
     // Use this for initialization
     void Start()
@@ -41,6 +46,7 @@
         else
         {
             str_n = string.Empty;
+            Debug.LogWarning(log_prefix() + "tag btn_cancel_continue could not be read from the interface xml, the caption is empty", this);
         }
         text_button_cancel.GetComponent<TextMesh>().text = str_n;
 
@@ -57,18 +63,43 @@
 		// Acts only when no IMGUI control has captured the mouse.
 		if (GUIUtility.hotControl == 0)
 		{
+			if (num_locks_held == 0)
+			{
+				time_first_lock = Time.realtimeSinceStartup;
+			}
+			else
+			{
+				Debug.LogWarning(log_prefix() + "click accepted while " + num_locks_held + " mouse lock(s) are still held", this);
+			}
 			GetComponent<SpriteRenderer>().sprite = button_push;
 			ManagerSound.PlaySound("reset", 2);
 			Invoke("reset_back",0.2f);
 			ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
+			num_locks_held++;
+			trace_click("click accepted, mouse locked");
+			}
+			else
+			{
+				trace_click("click ignored, GUI control " + GUIUtility.hotControl + " holds the mouse");
 			}
 			TimeMDownFireOnce = Time.time;
+		}
+		else
+		{
+			trace_click("click ignored, " + (Time.time - TimeMDownFireOnce).ToString("F3") + " s after the last stamp");
 		}
 	}
 	
 	void reset_back()
 	{
 		GetComponent<SpriteRenderer>().sprite = button_normal;
+		report_missing(bg_continue, "bg_continue");
+		report_missing(btn_ok, "btn_ok");
+		report_missing(btn_no, "btn_no");
+		report_missing(text_btn_ok, "text_btn_ok");
+		report_missing(text_btn_no, "text_btn_no");
+		report_missing(text_continue_1, "text_continue_1");
+		report_missing(text_continue_2, "text_continue_2");
 	    ManagerPackOperation.QueueAppearDisappearSprite(bg_continue, 0.2f, 0f, false, false, true, false);
 	    ManagerPackOperation.QueueAppearDisappearSprite(btn_ok, 0.2f, 0f, false, false, true, false);
 	    ManagerPackOperation.QueueAppearDisappearSprite(btn_no, 0.2f, 0f, false, false, true, false);
@@ -82,6 +113,15 @@
 		Invoke("unlock",0.2f);
 	}
 	
+	// Names a prompt object that is unassigned or already destroyed when its fade is due.
+	void report_missing(GameObject part, string field_name)
+	{
+		if (part == null)
+		{
+			Debug.LogError(log_prefix() + field_name + " is missing, its fade cannot run and the mouse may stay locked", this);
+		}
+	}
+	
 	void OnMouseEnter()
 	{
 		GetComponent<SpriteRenderer>().sprite = button_glow;
@@ -91,7 +131,17 @@
 	{
 		// A button whose AchievStates entry is 0 keeps the glow sprite on exit.
 		// PStrSave_scene_main_menu starts null and must be assigned before this runs.
-		if ( UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button] == 0) {return;}
+		bool keep_glow;
+		try
+		{
+			keep_glow = UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button] == 0;
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError(log_prefix() + "AchievStates could not be read for num_button " + num_button, this);
+			throw;
+		}
+		if (keep_glow) {return;}
 		
 		GetComponent<SpriteRenderer>().sprite = button_normal;
 	}
@@ -100,6 +150,30 @@
 	{
         //отлочивание кликов мыши в сцене
         ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
+		num_locks_held--;
+		trace_click("mouse unlocked " + (Time.realtimeSinceStartup - time_first_lock).ToString("F2") + " s after the first lock, " + num_locks_held + " lock(s) left");
+	}
+	
+	// Destroying the button cancels its pending Invoke calls, so it can no longer release a lock held here.
+	void OnDestroy()
+	{
+		if (num_locks_held > 0)
+		{
+			Debug.LogWarning(log_prefix() + "destroyed with " + num_locks_held + " mouse lock(s) still held", this);
+		}
+	}
+	
+	void trace_click(string message)
+	{
+		if (log_clicks)
+		{
+			Debug.Log(log_prefix() + message, this);
+		}
+	}
+	
+	string log_prefix()
+	{
+		return "lvmenu_btn_no_class (" + name + "): ";
 	}
 
 
